The registry tests cover private QKBs well but leave the shared side and several transitions untested. Nothing checks that a shared QKB lands in the system list and is read back at the next start. Nothing checks that a shared QKB can be removed, that the active mark moves cleanly from one private QKB to another, or that private entries still save when the system config cannot be written. The legacy-import test also leaves a process-wide setting behind if it fails. These paths decide which knowledge base users get at startup, so they need coverage.

The suite builds `QKBAdminService` over a throwaway config directory and checks the keys it writes. Most of that checking is on the user config. The first test adds a private QKB and reads back `QKBLIST` and `QKBKEY_1` from the user config, then builds a second service to confirm the entry survives a restart. The only time the system config is inspected with rights available is inside the active-switching test. There it is a side detail: the shared entry is active for all users and reads back as "Shared;/data/qkb/shared;True". No test adds a plain shared QKB and asks whether a fresh service finds it again.

That is the first gap I want to close. I will add a test that mirrors the private one for a shared entry. The shared entry is added with system rights, and the test expects "QKBKEY_1" in the system `QKBLIST`. It expects the three-field form in `QKBKEY_1`. Because `IsActiveForAllUser` is left at its default, I expect the last field to read False, by analogy with the True written for the active shared entry in the existing test. Within the same test I also add a private QKB. The user list should then read "QKBKEY_1" while the system list stays "QKBKEY_1". That pins down that numbering is kept per list and not shared across the two configs. The restart check uses the same calls as the private test: `Exists("shared", false)` true and `Exists("Shared", true)` false.

The second gap is switching the active QKB between two private entries. Today the only switch goes from an all-users entry to a user entry. That proves a user entry wins over the all-users one. It does not prove that `ClearDefault` takes the mark off a previous user entry. If it did not, two private entries could both be marked active in the user config, and the next start would have to guess between them.

The new test uses the same sequence the existing test uses on a single entry: set `IsActiveForCurrentUser`, then call `ClearDefault` and `SaveQKBs`. It runs that sequence on One and then on Two. After the first round the user `PATH` should be "/q/one". After the second round it should be "/q/two", `CurrentActiveQKB` should be Two, and the captured `QKBActiveChangedEvent` value should be Two. A freshly built service should report Two as current.

I subscribe only after One is active, as the existing test does. That way the captured value reflects the switch I care about and not the first activation. I deliberately do not assert the serialized active field of the user entries. The four-field form only appears in the tests with False in third position for an inactive entry. Guessing the active form would tie the test to something nothing in it demonstrates.

The removal test has a weaker spot. Its comment says Two moves from `QKBKEY_2` to `QKBKEY_1` when the list is rewritten, but the starting state is never checked. If the service wrote both entries under some other layout, the after-state assertions would still pass and the comment would be unfounded. I will assert, before the removal, that the user `QKBLIST` is "QKBKEY_1;QKBKEY_2" and that `QKBKEY_2` holds "Two;/q/two;False;True". That list format is the same one the `PATH` test writes by hand. With that in place the renumbering claim is actually tested.

Removal of shared entries is untested entirely. I add a parallel test that adds One and Two as shared and checks the system list reads "QKBKEY_1;QKBKEY_2". It then removes One twice, expecting true and then false as the private test does. Afterwards the system list should be "QKBKEY_1" with "Two;/q/two;False" under it. A new service should not find One and should still find Two as a shared entry. I keep the on-disk part out of this one. The private test already shows that removal leaves the folder alone, and repeating the `QkbFolder` setup would add nothing new.

The folder-permission test checks read on `bare` and edit on `gone`, but never the other two pairings. Its name says a file is needed to read or write, so edit on `bare` and read on `gone` should both come out false. Right now a service that refused to read an empty folder but happily reported it editable would pass. Two more `Refresh` calls and two more assertions close that.

The legacy-import test shows that constructing the service clears `Properties.Settings.Default.SavedQualityKnowledgeBases` and makes Old active. It does not show that Old was actually stored anywhere. If the service only kept the imported list in memory, the data would be lost at the next start, because the setting is already null by then.

So after the existing assertions I build a second service. It should find Old as shared and report it current. The system `QKBLIST` should read "QKBKEY_1", a single key. I take the system list here because `Exists("Old", false)` already tells me Old is imported as a shared entry. With a normal config directory, shared entries go to the system config, as the new shared test pins down.

That same test writes to a static settings object. `Dispose` resets only the environment variable and the directory. If construction threw before the service nulled the setting, the list would stay set and be imported by whichever test next builds a service, probably in another test class too. I will null the setting in `Dispose` and extend its comment to say why. For every test that passes today, this changes nothing, since the setting is already null when they finish.

The last gap concerns missing system rights. The existing test shows that a shared QKB is dropped when system.cfg is a directory. It also asserts the user list stays empty, which is correct there because nothing private was added. It leaves open whether the service then refuses all writes.

A separate test is cleaner than bending that one. It makes the same system.cfg directory and adds a private QKB. It expects "QKBKEY_1" and "Mine;/q/mine;False;True" in the user config, an empty system list, and `Exists("Mine", true)` on a new service. I keep it separate so the existing assertion that the user list is empty stays untouched.

Two concrete cases show what the new checks pin down. Take adding shared One and Two, then removing One. Today no test looks at the system list after a removal. Under the new test the system `QKBLIST` must go from "QKBKEY_1;QKBKEY_2" to "QKBKEY_1", with "Two;/q/two;False" under the remaining key. Now take the legacy list with Old as default. Today the run ends once the setting is null and Old is current. The extended test also requires a second start to see Old as current, with exactly "QKBKEY_1" in the system list.

Everything new calls only members the file already uses: `AddQKB`, `RemoveQKB`, `Exists`, `ClearDefault`, `SaveQKBs`, `CurrentActiveQKB`, the `Refresh` pair, and the `DFCurVer` read calls. No existing assertion is loosened or removed. Each new test starts from its own empty directory because of the per-instance GUID.

@@ -40,8 +40,10 @@
         public void Dispose()
         {
             // The variable is process-wide, so it is cleared here; the recursive delete also
-            // removes every config file the services wrote.
+            // removes every config file the services wrote. The legacy list lives in the static
+            // application settings, so it is cleared too in case a test left it set.
             Environment.SetEnvironmentVariable("FENDEVEL_CONFIG_DIR", null);
+            Properties.Settings.Default.SavedQualityKnowledgeBases = null;
             if (Directory.Exists(configDir)) Directory.Delete(configDir, true);
         }
 
@@ -69,6 +71,29 @@
             var next = NewService();
             Assert.True(next.Exists("mine", true));
             Assert.False(next.Exists("Mine", false));
+        }
+
+        [Fact]
+        public void AddedSharedQKB_IsWrittenToSystemConfig_AndReadAtNextStart()
+        {
+            var svc = NewService();
+            Assert.True(svc.CanWriteSystemSettings);
+            svc.AddQKB(new DMSQKB(null, "Shared", "/q/shared") { IsPrivate = false });
+
+            // A shared QKB goes to the system config with three fields; the last one is False
+            // because it is not active for all users. The user list stays empty.
+            Assert.Equal("QKBKEY_1", DFCurVer.ReadSystemConfigSetting("QKB", "QKBLIST"));
+            Assert.Equal("Shared;/q/shared;False", DFCurVer.ReadSystemConfigSetting("QKB", "QKBKEY_1"));
+            Assert.Equal(string.Empty, DFCurVer.ReadUserConfigSetting("QKB", "QKBLIST"));
+
+            // Each list numbers its own keys, so a private entry also starts at QKBKEY_1.
+            svc.AddQKB(new DMSQKB(null, "Mine", "/q/mine") { IsPrivate = true });
+            Assert.Equal("QKBKEY_1", DFCurVer.ReadUserConfigSetting("QKB", "QKBLIST"));
+            Assert.Equal("QKBKEY_1", DFCurVer.ReadSystemConfigSetting("QKB", "QKBLIST"));
+
+            var next = NewService();
+            Assert.True(next.Exists("shared", false));
+            Assert.False(next.Exists("Shared", true));
         }
 
         [Fact]
@@ -103,6 +128,35 @@
         }
 
         [Fact]
+        public void SwitchingBetweenPrivateQKBs_MovesThePath_AndRaisesTheEvent()
+        {
+            var svc = NewService();
+            var one = new DMSQKB(null, "One", "/q/one") { IsPrivate = true };
+            var two = new DMSQKB(null, "Two", "/q/two") { IsPrivate = true };
+            svc.AddQKB(one);
+            svc.AddQKB(two);
+
+            one.IsActiveForCurrentUser = true;
+            svc.ClearDefault(one);
+            svc.SaveQKBs();
+            Assert.Same(one, svc.CurrentActiveQKB);
+            Assert.Equal("/q/one", DFCurVer.ReadUserConfigSetting("QKB", "PATH"));
+
+            IDMSQKB changedTo = null;
+            // Subscribed after One is active, so only the switch to Two is captured.
+            aggregator.GetEvent<QKBActiveChangedEvent>().Subscribe(p => changedTo = p.NewValue);
+            // ClearDefault takes the mark off One, so after saving only Two is active.
+            two.IsActiveForCurrentUser = true;
+            svc.ClearDefault(two);
+            svc.SaveQKBs();
+
+            Assert.Same(two, svc.CurrentActiveQKB);
+            Assert.Same(two, changedTo);
+            Assert.Equal("/q/two", DFCurVer.ReadUserConfigSetting("QKB", "PATH"));
+            Assert.Equal("Two", NewService().CurrentActiveQKB.Name);
+        }
+
+        [Fact]
         public void UserPathSetting_ChoosesTheActiveQKB_WhenNoEntrySaysSo()
         {
             // Neither entry is marked active, so only PATH, naming the second path, can pick Two.
@@ -127,6 +181,10 @@
                 svc.AddQKB(one);
                 svc.AddQKB(new DMSQKB(null, "Two", "/q/two") { IsPrivate = true });
 
+                // Before the removal both entries are listed, Two under QKBKEY_2.
+                Assert.Equal("QKBKEY_1;QKBKEY_2", DFCurVer.ReadUserConfigSetting("QKB", "QKBLIST"));
+                Assert.Equal("Two;/q/two;False;True", DFCurVer.ReadUserConfigSetting("QKB", "QKBKEY_2"));
+
                 Assert.True(svc.RemoveQKB(one));
                 // The entry is already gone, so a repeat removal returns false.
                 Assert.False(svc.RemoveQKB(one));
@@ -138,6 +196,26 @@
                 Assert.True(File.Exists(Path.Combine(folder.Path, "dfx.meta")));
                 Assert.False(NewService().Exists("One"));
             }
+        }
+
+        [Fact]
+        public void RemovedSharedQKB_LeavesTheSystemConfig()
+        {
+            var svc = NewService();
+            var one = new DMSQKB(null, "One", "/q/one") { IsPrivate = false };
+            svc.AddQKB(one);
+            svc.AddQKB(new DMSQKB(null, "Two", "/q/two") { IsPrivate = false });
+            Assert.Equal("QKBKEY_1;QKBKEY_2", DFCurVer.ReadSystemConfigSetting("QKB", "QKBLIST"));
+
+            Assert.True(svc.RemoveQKB(one));
+            Assert.False(svc.RemoveQKB(one));
+
+            // As in the user list, the remaining shared entry moves up to QKBKEY_1.
+            Assert.Equal("QKBKEY_1", DFCurVer.ReadSystemConfigSetting("QKB", "QKBLIST"));
+            Assert.Equal("Two;/q/two;False", DFCurVer.ReadSystemConfigSetting("QKB", "QKBKEY_1"));
+            var next = NewService();
+            Assert.False(next.Exists("One"));
+            Assert.True(next.Exists("Two", false));
         }
 
         [Fact]
@@ -168,6 +246,12 @@
                 svc.RefreshHasPermissionToEdit(gone);
                 Assert.False(bare.HasPermissionToRead);
                 Assert.False(gone.HasPermissionToEdit);
+
+                // The other two pairings fail as well: neither folder has a file to read or write.
+                svc.RefreshHasPermissionToEdit(bare);
+                svc.RefreshHasPermissionToRead(gone);
+                Assert.False(bare.HasPermissionToEdit);
+                Assert.False(gone.HasPermissionToRead);
             }
         }
 
@@ -185,6 +269,12 @@
             Assert.Null(Properties.Settings.Default.SavedQualityKnowledgeBases);
             Assert.True(svc.Exists("Old", false));
             Assert.Equal("Old", svc.CurrentActiveQKB.Name);
+
+            // The next start sees Old from the system config alone, listed under a single key.
+            var next = NewService();
+            Assert.True(next.Exists("Old", false));
+            Assert.Equal("Old", next.CurrentActiveQKB.Name);
+            Assert.Equal("QKBKEY_1", DFCurVer.ReadSystemConfigSetting("QKB", "QKBLIST"));
         }
 
         [Fact]
@@ -203,5 +293,21 @@
             Assert.Equal(string.Empty, DFCurVer.ReadUserConfigSetting("QKB", "QKBLIST"));
             Assert.False(NewService().Exists("Shared"));
         }
+
+        [Fact]
+        public void WithoutSystemRights_PrivateQKBsAreStillWritten()
+        {
+            Directory.CreateDirectory(Path.Combine(configDir, "system.cfg"));
+            var svc = NewService();
+            Assert.False(svc.CanWriteSystemSettings);
+
+            svc.AddQKB(new DMSQKB(null, "Mine", "/q/mine") { IsPrivate = true });
+
+            // Only the system side is closed; the user config still takes private entries.
+            Assert.Equal("QKBKEY_1", DFCurVer.ReadUserConfigSetting("QKB", "QKBLIST"));
+            Assert.Equal("Mine;/q/mine;False;True", DFCurVer.ReadUserConfigSetting("QKB", "QKBKEY_1"));
+            Assert.Equal(string.Empty, DFCurVer.ReadSystemConfigSetting("QKB", "QKBLIST"));
+            Assert.True(NewService().Exists("Mine", true));
+        }
     }
 }
